Pausing the game and then resuming it does not reliably bring back the sound effects that were cut off. While everything is paused, the pool treats paused sources as free, so a new sound can take over a paused one and its clip is lost. A volume change made during the pause skips paused sources, so they come back at the old level. Resuming also guesses which sources to restart from their playback position. After a pause and resume, exactly the effects that were playing should continue, at the current volume setting.

PauseAll calls Pause on every pooled source and on the background source. ResumeAll then decides which pooled sources to restart from their position: anything whose time is not roughly 0 and not roughly the clip length gets Play. Nothing records which sources were actually paused, so the rest of the class cannot tell a paused source from an idle one. That matters because in Unity a paused AudioSource reports isPlaying as false.

Two places depend on isPlaying and get paused sources wrong. PlayClip reuses the first source where isPlaying is false. During a pause that can be a source that is holding a half-played clip. The game can still trigger effects while paused, for example the level sound from the in-game UI. When it does, PlayClip overwrites clip, time and volume on that source, and the paused effect is gone. The volumeSettings setter rescales only sources with isPlaying true, so paused sources keep a volume based on the old setting. Take a clip at volume 0.8 under setting 0.5, paused at 0.4. If the setting becomes 1.0 during the pause, the source is skipped and resumes at 0.4 instead of 0.8. A later change to 0.5 then divides 0.4 by 1.0 and gives 0.2 instead of 0.4. The error persists after the pause ends.

The position check in ResumeAll is a guess, and it fails in both directions. A source paused just after it started, with time near 0, is never resumed. A source that took a new clip during the pause and reached mid-clip gets Play called on it, even though nobody paused it.

I want the container to remember what it paused. A HashSet<AudioSource> field fits, since System.Collections.Generic is already imported. PauseAll pauses only sources whose isPlaying is true and adds them to the set. Pausing an idle source did nothing useful anyway, so limiting Pause to playing sources changes nothing audible. ResumeAll resumes exactly the sources in the set and then clears it. StopAll clears it too, because stopped sources must not come back on the next resume. If PauseAll runs twice, the second call finds nothing playing and adds nothing, and the set still holds the first batch. That is the right result.

For resuming I use UnPause instead of Play. UnPause continues from the paused position and does nothing to a source that is no longer paused. Some code keeps the returned source, such as the count sound in the mission code, and may stop it while the game is paused. In that case the source stays in the set, and UnPause leaves it silent rather than restarting it. I considered keeping the time heuristic and only protecting paused sources in PlayClip. That would leave both misjudgements in ResumeAll, and the set already holds the exact information the heuristic is guessing at.

PlayClip now skips a source that is either playing or in the set. If every pooled source is busy or paused, it creates a new one, as it already does when all are busy. The volumeSettings setter now rescales sources that are playing or in the set. A paused source's volume is still clip volume times the old setting, so dividing by the old setting remains correct. In the example, the paused 0.4 becomes 0.4 / 0.5 × 1.0 = 0.8 before the resume. The comments above the setter and in PlayClip need to say that paused sources count as well.

I leave the background source as it is. ResumeAll keeps calling Play on it, and the in-game UI probably relies on that to bring the music back. Changing that is a separate question.

A test should pin down the pool behaviour. With the five pre-created sources, play one effect, call PauseAll, then play a second effect of another type. The count should become 6 only if all other sources were busy. More directly, the paused source must still hold its original clip. After ResumeAll, that source should be playing again and no idle source should have started. A second test should set volumeSettings during the pause and check that the paused source's volume is rescaled.

@@ -91,21 +91,25 @@
 	/// </summary>
 	private float[] soundsStartTime = new float[System.Enum.GetNames(typeof(SoundType)).Length];
 	private float _volumeSettings = 1.0f;
+	/// <summary>
+	/// Sources paused by PauseAll. They count as busy until ResumeAll or StopAll releases them.
+	/// </summary>
+	private HashSet<AudioSource> pausedSources = new HashSet<AudioSource>();
 
 	public static AudioContainer Instance{ get{ return _Instance; } }
 	public float volumeSettings{
 		get {
 			return _volumeSettings;
 		}
-		// Rescales sources that are already playing. It divides by the old setting before
-		// _volumeSettings is overwritten, so the order matters. Example: a clip at volume 0.8
+		// Rescales sources that are playing or paused by PauseAll. It divides by the old setting
+		// before _volumeSettings is overwritten, so the order matters. Example: a clip at volume 0.8
 		// under setting 0.5 plays at 0.4; setting 1.0 turns it into 0.4 / 0.5 × 1.0 = 0.8.
 		set {
 
 			for(int i = 0; i < sounds.Count; i++){
 				AudioSource audioSource = sounds[i];
 
-				if(audioSource.isPlaying){
+				if(audioSource.isPlaying || pausedSources.Contains(audioSource)){
 					float volume = 0.0f;
 					if(_volumeSettings != 0.0f){
 						float currentVolumeFactor = audioSource.volume / _volumeSettings;
@@ -165,11 +169,17 @@
     for(int i = 0; i < sounds.Count; i++){
       sounds[i].Stop();
     }
+    pausedSources.Clear();
 		backgoundAudioSource.Stop();
   }
   public void PauseAll() {
     for(int i = 0; i < sounds.Count; i++){
-      sounds[i].Pause();
+      AudioSource audioSource = sounds[i];
+      // Only sources that are actually playing are remembered, so ResumeAll restarts exactly these.
+      if(audioSource.isPlaying){
+        audioSource.Pause();
+        pausedSources.Add(audioSource);
+      }
     }
 		backgoundAudioSource.Pause();
   }
@@ -177,12 +187,13 @@
   public void ResumeAll() {
     for(int i = 0; i < sounds.Count; i++){
       AudioSource audioSource = sounds[i];
-      // Restarts only sources paused partway through. Sources at time 0 or at the clip's end are
-      // treated as idle.
-      if(!Mathf.Approximately(audioSource.time, 0.0f) && !Mathf.Approximately(audioSource.clip.length, audioSource.time)){
-        audioSource.Play();
+      // Resumes only sources that PauseAll paused, from where they stopped. Idle sources stay idle,
+      // and UnPause leaves a source alone if it was stopped in the meantime.
+      if(pausedSources.Contains(audioSource)){
+        audioSource.UnPause();
       }
     }
+    pausedSources.Clear();
     backgoundAudioSource.Play();
   }
 
@@ -192,11 +203,11 @@
 
 	private AudioSource PlayClip(AudioClip clip, float volume, float playDelay, float pitch) {
 
-		// The first source that isn't playing is reused; a new source is created only when all are
-		// busy.
+		// The first source that is neither playing nor paused by PauseAll is reused; a new source is
+		// created only when all are busy.
 		int index = -1;
 		for(int i = 0; i < sounds.Count; i++) {
-			if (!sounds[i].isPlaying) {
+			if (!sounds[i].isPlaying && !pausedSources.Contains(sounds[i])) {
 				index = i;
 				break;
 			}
